Saving and loading the game model spread the same work across two long methods. Each one builds its own XML serializer for the snapshot type. Each one also mixes the field-by-field copy with the file handling around it. The comments say a new saved field must be added "here and in deSerialize", but the copy is buried inside file code, which makes it easy to miss or mismatch. I want each copy direction to sit in one place of its own and the file code to be short. Save and load must behave exactly as they do today, and the file format must not change.

The loader has two private methods that do the real work. serialize creates an XmlSerializer for Model and builds a new Model by copying eighteen fields off the GameModel reference. It then opens the save path with FileMode.Create and writes the Model out. deSerialize creates a second XmlSerializer for Model and checks whether the file exists, logging the result. It returns false when the file is missing. Otherwise it reads the file into a Model and copies the same eighteen fields back onto GameModel before returning true.

The problem is that each method does two jobs at once. The field copying, which is the part a maintainer edits whenever a saved field is added, sits in the middle of stream handling and serializer setup. The comment in serialize admits as much. It warns that a field added to both GameModel and Model is only saved if it is added "here and in deSerialize", which sends the reader into a method whose first half is about files. The serializer construction is also written twice, word for word, with the note about the root element attached to only one copy.

My plan is to pull each copy direction out into a small method of its own. snapshot builds and returns a Model from GameModel, and apply takes a loaded Model and writes its fields onto GameModel. serialize becomes "take a snapshot, write it". deSerialize becomes "check the file, read it, apply it, return true". The two copy lists end up next to each other near the bottom of the class, where they are easy to compare field for field. The warning about adding a field moves into the doc comments of both methods, and each names the other as its partner.

For the serializer, I keep one static readonly instance for the class, built for typeof(Model), and move the comment about the root element onto it. Both methods already build an identical serializer, so sharing one changes nothing about what is written or read. Being static fits the rest of the class, since PATH and the instance bookkeeping are static too. Constructing an XmlSerializer for a plain serializable type should not throw, so building it at type initialisation instead of on first use makes no difference in practice.

Another approach the code hints at is to drop the hand-written lists and copy every field with matching names by reflection. I am not doing that. It would quietly start saving any field that happens to exist on both types. The existing comment describes the opposite rule on purpose: nothing is saved unless it is listed. That could change what ends up in the save file. Keeping two explicit lists keeps the stored format exactly as it is.

One ordering detail matters in serialize. Today the whole Model is built before the FileStream is opened with FileMode.Create. If copying failed, for example because model were null when Awake had not set it, the exception would fire before the old file was truncated. If I wrote serializer.Serialize(stream, snapshot()) inside the using, the file would be opened and emptied first, and a failing snapshot would leave a zero-length save behind. So serialize takes the snapshot into a local before opening the stream, and I add a comment saying why, so nobody inlines it later.

In deSerialize, the order of checks stays as it is. File.Exists is still tested first, the log line still prints PATH with the result, and a missing file still returns false before anything is touched. Malformed XML still makes Deserialize throw InvalidOperationException inside the using, before apply runs, so GameModel is left unchanged exactly as it is today. Only after a successful read is apply called, followed by the existing comment and return true.

One line in the copy is odd. The equipment array is taken from GameModel.Instance.equipments rather than from the model field. I keep that line as it is inside snapshot. Switching it to model would only differ if GameModel.Instance had changed since Awake, and a refactor should not change behaviour even in that corner. The comment that the loaded equipment array replaces the whole array moves into apply unchanged. The assignment there still goes to model.equipments.

The comment in Awake says "Both serialize and deSerialize work through this reference". After the change, the code that actually touches the model field is snapshot and apply. The sentence stays true in spirit but points at the wrong place, so I reword it to name the snapshot taken for saving and the copy back after loading. The class header already describes the flow in terms of copying into a new Model and back again, so it stays correct.

Callers are unaffected. GameModel holds a DataLoader, gets it from DataLoader.Instance, calls load() and checks its bool, and calls save(). Main adds the component with AddComponent<DataLoader>(). load and save keep their names, signatures and results. The new methods are private by default, like serialize and deSerialize, so nothing outside the class can depend on them.

Take a concrete case. GameModel has money 150, lang "en" and soundOn true. Today, save builds a Model with money 150, lang "en" and soundOn true and writes it to saveDatas.xml under persistentDataPath. After the change, snapshot builds the same Model with the same values, and serialize writes it with an identical serializer, so the XML bytes match. On load with that file present, both versions read a Model with money 150 and set model.money to 150, model.lang to "en" and model.soundOn to true, then return true.

With no file present, both versions log the path followed by " is exists: False" and return false. GameModel keeps whatever values it had, because apply is never reached. With a truncated or hand-damaged file, both versions throw from Deserialize with none of GameModel's fields overwritten.

A test for this should round-trip a GameModel with non-default values in every listed field. It should save, reset the model, load, and assert each field matches. That check catches a field dropped from either list, which is the mistake this restructuring is meant to make easier to spot. A second check should confirm that load returns false and leaves the model untouched when the file is absent. A third should confirm that a snapshot failure does not truncate an existing save file.

The size of the change is mostly the two copy blocks moving into their own methods, with the variable in apply renamed to saved so its role is clear. The rest is the shared serializer, the slimmer serialize and deSerialize bodies, and the reworded comments.

@@ -19,6 +19,11 @@
     /// save file outlives restarts.
     /// </summary>
     private static string PATH = Path.Combine(Application.persistentDataPath, "saveDatas.xml");
+    /// <summary>
+    /// One serializer built for Model serves both writing and reading, so the file's root element
+    /// is always Model and reading can succeed.
+    /// </summary>
+    private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Model));
 
     public static DataLoader Instance
     {
@@ -36,8 +41,8 @@
         }
         _created = true;
         _instance = this;
-        // Both serialize and deSerialize work through this reference, so it must be set before
-        // load or save is called.
+        // Both the snapshot taken for saving and the copy back after loading work through this
+        // reference, so it must be set before load or save is called.
         model = GameModel.Instance;
         DontDestroyOnLoad(_instance);
     }
@@ -55,12 +60,23 @@
 
     void serialize()
     {
-        // The serializer is built for Model, so the file's root element has to be Model for
-        // reading to succeed.
-        XmlSerializer serializer = new XmlSerializer(typeof(Model));
+        // The snapshot is taken before the file is opened, so a failure while copying leaves the
+        // previous save file untouched.
+        Model newModel = snapshot();
 
-        // Every saved field is copied by hand, so a field added to both GameModel and Model is not
-        // saved unless it is also added here and in deSerialize.
+        // FileMode.Create replaces an existing save file, so each save writes the whole file over
+        // again.
+        using (FileStream stream = new FileStream(PATH, FileMode.Create, FileAccess.Write))
+            serializer.Serialize(stream, newModel);
+    }
+
+    /// <summary>
+    /// Copies every saved field of GameModel into a new Model. Every field is copied by hand, so a
+    /// field added to both GameModel and Model is not saved unless it is also added here and in
+    /// apply.
+    /// </summary>
+    Model snapshot()
+    {
         Model newModel = new Model();
         newModel.isStarted = model.isStarted;
         newModel.hints = model.hints;
@@ -82,17 +98,11 @@
 
         newModel.chaptersProgresses = model.chaptersProgresses;
         newModel.chaptersScores = model.chaptersScores;
-
-        // FileMode.Create replaces an existing save file, so each save writes the whole file over
-        // again.
-        using (FileStream stream = new FileStream(PATH, FileMode.Create, FileAccess.Write))
-            serializer.Serialize(stream, newModel);
+        return newModel;
     }
 
     bool deSerialize()
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(Model));
-
         bool exists = File.Exists(PATH);
         // Logs the full save path and whether the file was found, which helps locate the file on a
         // device.
@@ -109,32 +119,41 @@
         using (FileStream stream = new FileStream(PATH, FileMode.Open, FileAccess.Read))
             newModel = serializer.Deserialize(stream) as Model;
 
-        model.isStarted = newModel.isStarted;
-        model.hints = newModel.hints;
-        model.lang = newModel.lang;
-        model.dateMoney = newModel.dateMoney;
-        model.dateContinue = newModel.dateContinue;
-        model.dateAdShowed = newModel.dateAdShowed;
-        model.chapter = newModel.chapter;
-        model.mission = newModel.mission;
-        model.money = newModel.money;
-        model.keys = newModel.keys;
-        model.sensitivity = newModel.sensitivity;
-        model.volSound = newModel.volSound;
-        model.volMusic = newModel.volMusic;
-        model.soundOn = newModel.soundOn;
-        model.chapters = newModel.chapters;
-
-        // The loaded equipment array replaces GameModel's array as a whole, so no items are
-        // merged.
-        model.equipments = newModel.equipments;
-
-        model.chaptersProgresses = newModel.chaptersProgresses;
-        model.chaptersScores = newModel.chaptersScores;
+        apply(newModel);
 
         // Reaching this line means every field in the file has overwritten the one in GameModel.
         return true;
     }
 
+    /// <summary>
+    /// Copies every saved field of a loaded Model back onto GameModel. It must list the same
+    /// fields as snapshot, or a saved field is never restored.
+    /// </summary>
+    void apply(Model saved)
+    {
+        model.isStarted = saved.isStarted;
+        model.hints = saved.hints;
+        model.lang = saved.lang;
+        model.dateMoney = saved.dateMoney;
+        model.dateContinue = saved.dateContinue;
+        model.dateAdShowed = saved.dateAdShowed;
+        model.chapter = saved.chapter;
+        model.mission = saved.mission;
+        model.money = saved.money;
+        model.keys = saved.keys;
+        model.sensitivity = saved.sensitivity;
+        model.volSound = saved.volSound;
+        model.volMusic = saved.volMusic;
+        model.soundOn = saved.soundOn;
+        model.chapters = saved.chapters;
+
+        // The loaded equipment array replaces GameModel's array as a whole, so no items are
+        // merged.
+        model.equipments = saved.equipments;
+
+        model.chaptersProgresses = saved.chaptersProgresses;
+        model.chaptersScores = saved.chaptersScores;
+    }
+
 
 }
